When the live-data item initializes, it repeats the same lookup and checking steps for each of the five script attributes it reads: width, height, name, type and friendly name. The copies have already drifted. Width and height break on an attribute whose text is null, while the other three treat it as absent. Please remove the repetition so that all five share one rule for a missing or empty attribute. A width or height with null text should then count as 0 instead of throwing. Everything else about how these five values are read must stay as it is.

Initialize reads five attributes before it builds the component, and each read is a nested pair of conditions: TryGetValue on attributelist, then a check that the attribute is there and has text. Only the innermost statement differs. Width and height go through int.TryParse, name and type are upper-cased, and the friendly name is stored as written. Most of what I read in this stretch is scaffolding, and the three things that really differ are buried in it.

The copies are also not quite the same. Name, type and friendly name test the text with string.IsNullOrEmpty, but width and height test attribute.Value.Length > 0. If an attribute object exists and its Value is null, the first form skips it and the second throws a NullReferenceException. Whether a script can really produce a null Value depends on the attribute implementation, which I would have to check, but there is no reason for two of five neighbouring reads to answer that question differently. This is the usual result of copying a guard instead of sharing it.

What the five reads have in common is one question: what text does this attribute carry, if any? So I want a small private helper that takes the dictionary and the attribute name and returns the text, or an empty string when the key is absent, the attribute is null, or its text is null or empty. It needs nothing from the instance, so it can be static. The conversions stay at the call sites, where the differences between the attributes belong.

I consider a second helper for the sizes that does the int parsing too. It would let me keep the Length test exactly as it is, but it would also preserve the drift inside a new method and repeat the lookup once more. Since int.TryParse on an empty string simply fails and leaves 0 in its out argument, width and height can use the text helper directly. One rule for absence then covers all five, and the only visible difference is that a null text for a size gives 0 where it threw before. That difference is wanted, so I state it openly instead of letting it slip in.

With concrete values, a WIDTH of "640" passes the Length test today and parses to 640. Under the new lines the helper returns "640" and the parse gives 640 again. A WIDTH of "64.5" fails to parse and leaves 0 both ways, as the comment above the read already explains. An empty WIDTH skips the parse today and keeps the initial 0; afterwards the parse runs on an empty string, fails, and startingwidth is still 0. Only a WIDTH attribute with a null Value moves, from an exception to 0.

For the text values, a NAME of "lobby" becomes "LOBBY" now and does so afterwards, because the same parameterless ToUpper call is applied to the same string. When NAME is missing, the local currently keeps its initial string.Empty; the new line upper-cases an empty string, which is again empty. TYPE behaves in the same way, and that matters because CreateChildComponent receives it straight afterwards. An absent type must still arrive there as an empty string and never as null.

The friendly name needs more care. Today _FriendlyName is assigned only when the attribute has text, so any earlier value survives a script that leaves the attribute out. Writing the helper's result to it unconditionally would replace that value with an empty string. I therefore hold the result in a local and assign only when its length is above zero. I could give the helper a fallback argument and pass _FriendlyName through it, but then the field would be written back to itself for a missing attribute, and a plain condition says more clearly that it is left alone.

The order of the reads does not change: width, height, name, type, friendly name, all before CreateChildComponent runs. With the initial values of name and type gone, both can be declared where they are read, and the shared attribute local is no longer needed in Initialize. The comment about non-numeric widths should speak of sizes in general, since the two parses now sit directly under it.

Nothing outside has to follow. The signature of Initialize stays the same and the helper is private. Elsewhere in the program the item type is registered as a content item by its type, and a player class takes an instance in its constructor; neither depends on how these attributes are read.

A test should pin the edges more than the ordinary path. For each size I would cover a missing key, an empty text, a null text, "640" and "64.5", expecting 0 for all but "640". For name and type, a lower-case value should reach the component creation upper-cased and a missing one as empty. For the friendly name, mixed case should be kept as written, and a missing or empty attribute should leave an earlier value standing, since that is the case a careless simplification would break.

@@ -200,54 +200,25 @@
         {
             var startingwidth = 0;
             var startingheight = 0;
-            var name = string.Empty;
-            var type = string.Empty;
-
-            IScriptAttribute attribute;
-            // A non-numeric width makes int.TryParse leave 0, so "640" gives 640 while "64.5"
-            // gives 0.
-            if (attributelist.TryGetValue("WIDTH", out attribute))
-            {
-                if ((attribute != null) && attribute.Value.Length > 0)
-                {
-                    int.TryParse(attribute.Value, out startingwidth);
-                }
-            }
-
-            if (attributelist.TryGetValue("HEIGHT", out attribute))
-            {
-                if ((attribute != null) && attribute.Value.Length > 0)
-                {
-                    int.TryParse(attribute.Value, out startingheight);
-                }
-            }
+
+            // An empty or non-numeric size makes int.TryParse leave 0, so "640" gives 640 while
+            // "64.5" gives 0.
+            int.TryParse(ReadTextAttribute(attributelist, "WIDTH"), out startingwidth);
+            int.TryParse(ReadTextAttribute(attributelist, "HEIGHT"), out startingheight);
 
             // The name is upper-cased before it reaches the component, while the friendly name is
             // stored exactly as written.
-            if (attributelist.TryGetValue("NAME", out attribute))
-            {
-                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-                {
-                    name = attribute.Value.ToUpper();
-                }
-            }
+            var name = ReadTextAttribute(attributelist, "NAME").ToUpper();
 
             // Upper-casing is harmless for the type match because CreateChildComponent compares
             // without regard to case.
-            if (attributelist.TryGetValue("TYPE", out attribute))
-            {
-                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-                {
-                    type = attribute.Value.ToUpper();
-                }
-            }
-
-            if (attributelist.TryGetValue("FRIENDLYNAME", out attribute))
-            {
-                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-                {
-                    _FriendlyName = attribute.Value;
-                }
+            var type = ReadTextAttribute(attributelist, "TYPE").ToUpper();
+
+            // Without a friendly name in the script, the current one is left alone.
+            var friendlyName = ReadTextAttribute(attributelist, "FRIENDLYNAME");
+            if (friendlyName.Length > 0)
+            {
+                _FriendlyName = friendlyName;
             }
 
             // The component must exist before base.Initialize runs, so that whatever the base does
@@ -275,6 +246,21 @@
             return returnValue;
         }
 
+
+        /// <summary>
+        /// Returns the attribute's text exactly as written, or an empty string when the attribute
+        /// is missing or its text is null or empty; the result is never null.
+        /// </summary>
+        private static string ReadTextAttribute(ConcurrentDictionary<string, IScriptAttribute> attributelist, string name)
+        {
+            IScriptAttribute attribute;
+            if (attributelist.TryGetValue(name, out attribute) && attribute != null &&
+                !string.IsNullOrEmpty(attribute.Value))
+            {
+                return attribute.Value;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Any existing component is disposed first, so a repeat call replaces it rather than
